Rocky planets are coloured only as open rock or liquid ocean, so a temperate world looks the same from pole to equator. A cold world with an atmosphere shows bare rock even at its poles. Generated planets should show polar ice caps whose size follows the surface temperature. The caps should grow toward the equator as the world gets colder and cover it entirely when it is cold enough. Caps should have a slightly irregular edge, and stars, gas giants and airless bodies should stay as they are. Any triangle under ice should be recognisable as ice, as ocean triangles already are.

GenerateMesh colours each triangle through one chain of cases: stars first, then gas giants by mass, then ocean where hasOcean holds and the relief is negative, and otherwise a rock blend of PrimaryColor and SecondaryColor driven by relief and jitter. Temperature enters only through hasOcean, which needs SurfaceTempK strictly between 273 and 373 K and more than 0.006 bar. Below 273 K the surface falls straight through to the rock blend. Nothing in the chain looks at latitude at all, so a 288 K world has no caps and a 200 K world with a thick atmosphere looks like a warm desert.

The mesh is built around the body's own origin, and the gas giant banding already uses centre.Y for stripes parallel to the equator. The caller probably tilts Y by AxialTilt to get the spin axis. So the absolute value of centre.Y, which is the sine of the latitude for the unit centre, is the right measure for caps. I want one number per body, the sine of the latitude where ice begins. It should be 1 when there are no caps and 0 when the world is frozen everywhere. I use a small private helper, IceCapEdge, that maps temperature linearly: (SurfaceTempK - 160) / 140, clamped to [0, 1]. That puts the edge at the poles at 300 K and at the equator at 160 K. 230 K gives 0.5, caps down to 30 degrees, and 288 K gives about 0.914, roughly 66 degrees. It is a rendering rule, not a climate model, and I say so by documenting only the mapping itself.

Ice gets its own flag, hasIce. It is off for stars and gas giants and needs the same SurfacePressureBar > 0.006 that the ocean test uses. Airless bodies keep their rock colours, which seems right for things like bare moons. It is also off when the edge reaches 1, so warm worlds skip the per-triangle test entirely.

In the chain the ice case sits after the star and gas giant cases and before the ocean case. That ordering matters for worlds between 273 and 300 K, where hasOcean and hasIce both hold. An ocean triangle inside the cap becomes sea ice rather than open water, and it does not get IsOcean. The caller gives ocean triangles a specular glint, so ice stays matte without any change on that side. I add an IsIce field to TriangleMesh next to IsOcean, so a renderer can treat ice specially later. Adding a field to the struct leaves every existing use intact.

The cap edge would be a perfectly straight latitude line on an icosphere, which looks artificial. I already have relief per triangle, within [-1, 1], so the test compares Math.Abs(centre.Y) + 0.08 * relief against the edge. Higher ground freezes a little further from the pole and lower ground a little closer. The ice colour reuses the relief too: Mix from a bluish grey (190, 210, 230) to near white (245, 248, 252) at 0.6 + 0.4 * relief. Low ground and frozen sea read bluer and ridges whiter. Mix clamps, so the range [0.2, 1] is safe anyway.

I deliberately draw nothing new from rnd. The comment on jitter warns that the order and number of draws fix the colours for a seed. The ice case uses only relief, which comes from the six wave draws made before the loop. So every triangle outside the caps gets exactly the colour it gets today, and the same seed still gives the same world apart from the ice.

One edge case needs care. When the edge is 0, at or below 160 K, the roughened test can still fail near the equator: a centre with Y near 0 and relief of -0.5 gives -0.04, which is not greater than 0. That would leave unfrozen patches on a world that should be fully frozen. So the test treats an edge of 0 or less as ice everywhere before applying the roughened comparison. Just above 0 there can be a thin broken band of open ground at the equator, which is a reasonable look for a nearly frozen world.

As an example, take an Earth-like body at 288 K and 1 bar, and a triangle with centre.Y of 0.95 and relief of 0.2. Today it gets the rock blend at 0.58 plus its jitter term. With caps, the edge is 128 / 140 ≈ 0.914 and the test gives 0.95 + 0.016 = 0.966, so it is ice. The blend of 0.68 gives (227, 235, 244) after truncation. Now take a 250 K world and a triangle with centre.Y of 0.5 and relief of -0.3. The edge is 90 / 140 ≈ 0.643 and the test gives 0.476, so the triangle keeps its rock colour exactly as before.

Two comments need attention. The header of GenerateMesh should say that caps sit around the Y axis and depend on temperature and pressure, since it lists what callers must set. The new field needs a short comment of its own. The ocean comment about relief and clamping stays true, because the ocean case is unchanged apart from now being reached only outside the caps.

A test should fix a seed and check several things. At 300 K or above, no triangle has IsIce and every colour matches the old output. At 160 K with pressure above 0.006, every triangle has IsIce. At 0 bar there is no ice at any temperature, and gas giants and stars never get it. Between 273 and 300 K no triangle has both IsOcean and IsIce set. Non-ice colours should match those from a pure rock run for the same seed, which shows the random draws are untouched.

@@ -89,6 +89,8 @@
         public Vec3 Normal;
         public Color BaseColor;
         public bool IsOcean;
+        // Polar cap or fully frozen surface, including frozen sea; never set together with IsOcean.
+        public bool IsIce;
     }
 
     public class CelestialBody
@@ -145,6 +147,8 @@
             // Regenerates Mesh from scratch. Set Seed, MassKg, SurfaceTempK, SurfacePressureBar,
             // IsStar, the colours and RenderRadius before calling. The 20 icosahedron faces are
             // split in four per level, so subdivisions = 3 gives 20 * 64 = 1280 triangles.
+            // Rocky bodies with an atmosphere get polar ice caps around the Y axis, sized by
+            // SurfaceTempK; stars, gas giants and airless bodies get none.
             double t = (1.0 + Math.Sqrt(5.0)) / 2.0;
             Vec3[] v = {
                 new Vec3(-1, t, 0), new Vec3(1, t, 0), new Vec3(-1, -t, 0), new Vec3(1, -t, 0),
@@ -193,6 +197,10 @@
             bool isGasGiant = MassKg / 5.9722e24 > 10.0;
             // Liquid water: between freezing and boiling, under more than water's triple-point pressure
             bool hasOcean = !isGasGiant && SurfaceTempK > 273.0 && SurfaceTempK < 373.0 && SurfacePressureBar > 0.006;
+            // Sine of the latitude where the caps begin. Like the ocean test, ice needs more than
+            // the triple-point pressure; an edge of 1 means there are no caps at all.
+            double iceEdge = IceCapEdge(SurfaceTempK);
+            bool hasIce = !IsStar && !isGasGiant && SurfacePressureBar > 0.006 && iceEdge < 1.0;
 
             Mesh.Clear();
             foreach(Vec3[] tri in tris)
@@ -235,6 +243,14 @@
                     double band = Math.Sin(centre.Y * waveFreqs[0] * 2.0 + wavePhases[0] + relief);
                     m.BaseColor = Mix(PrimaryColor, SecondaryColor, 0.5 + 0.45 * band + 0.05 * jitter);
                 }
+                else if(hasIce && (iceEdge <= 0.0 || Math.Abs(centre.Y) + 0.08 * relief > iceEdge))
+                {
+                    m.IsIce = true;
+                    // Relief roughens the cap edge by up to 0.08 either way. At an edge of 0 the
+                    // whole surface is frozen. Low ground and frozen sea get the bluer ice, high
+                    // ground the whiter. No random draw is taken here, so other colours keep their seed.
+                    m.BaseColor = Mix(Color.FromArgb(190, 210, 230), Color.FromArgb(245, 248, 252), 0.6 + 0.4 * relief);
+                }
                 else if(hasOcean && relief < 0)
                 {
                     m.IsOcean = true;
@@ -248,6 +264,14 @@
                 }
                 Mesh.Add(m);
             }
+        }
+
+        // Sine of the latitude where polar ice begins: 1 means no caps, 0 a fully frozen surface.
+        // The edge moves linearly from the poles at 300 K to the equator at 160 K, so 230 K gives
+        // 0.5 (caps down to 30 degrees) and 288 K about 0.91 (about 66 degrees).
+        private static double IceCapEdge(double surfaceTempK)
+        {
+            return Math.Max(0.0, Math.Min(1.0, (surfaceTempK - 160.0) / 140.0));
         }
 
         private static Color Mix(Color a, Color b, double t)
